The fortune values asset accepts event requirements that make no sense. Dry Rivers can leave as many rivers flowing as the island needs to qualify, so nothing dries. Withering berries, rabid animals and insatiable hunger can be set to need zero or fewer bushes or animals, and the game-pace requirements can be zero or negative and so be met for free.

Bring such numbers back to the nearest sensible value when a designer enters them or the editor loads the asset. Sensible tuning must stay untouched, including while a new river requirement is being typed.

The fields involved are plain public integers that a designer edits in the inspector. Each has a tooltip that asks a question, and nothing beside them restricts the answer. Zero, a negative number or a count that contradicts its neighbour is stored just as readily as a sensible one, and whoever reads the field gets it as it stands.

Dry Rivers is the clearest case because its numbers depend on each other. numRiversRequirement says how many rivers an island needs before the misfortune can trigger, and the remained counts say how many are not dried out. If the remained count equals the requirement, an island that only just qualifies loses nothing. If it is higher, the number to dry comes out negative, and what happens then depends on how the event does its subtraction or loop, which I would have to check.

The withering, rabid and insatiable counts share a simpler weakness. Each says how many bushes or animals must be present, so zero means none need to be. The event could then be chosen for a city with nothing to wither or no animal to act, and the player would probably see a misfortune announced with no effect. A negative count says the same thing in a more confusing way.

The game-pace numbers fail differently. They are requirements for progress, expressed as cities and cycles. The consumer probably compares a running count against them with a greater-or-equal test, in which case a zero is satisfied before anything has happened. The pace would then move on without the player earning it, and a negative number would behave the same.

I want the correction to live in this class, because the relationships belong to the data. Values.Fortune hands the same object to any code that asks, so guarding in each event would repeat the rule and leave the asset displaying a number the game does not use. Unity already offers the right hook: OnValidate runs in the editor when an inspector value changes and when the object loads. Correcting the field there means the designer sees the effective number at once.

The file already uses Range for some fractions, and I considered putting it on these integers too. It needs a fixed upper bound, and I have no basis for choosing one for cities or cycles. It also cannot express that one field must stay below another, which is the whole point for the rivers. A floor for the independent counts and a clamp tied to the requirement for the remained counts say exactly what is needed.

For the rivers I first raise the requirement to at least one, then clamp each remained count between zero and the requirement minus one. The order matters, since the upper limit must come from the corrected requirement. With the smallest requirement of one, the limit is zero, so the range is still valid and the single river dries. The remained counts are the ones that give way, because the requirement decides which islands qualify and should not shift when somebody tunes how severe the event is.

That choice has a trap. The inspector normally applies an integer field on each keystroke, so typing 12 into the requirement passes through 1. The clamp would run on that 1 and push all three remained counts to zero, and finishing the number would not bring them back. Marking numRiversRequirement as Delayed makes the inspector wait until the value is confirmed by Enter or by leaving the field. The other fields do not need it, because a half-typed number in them can only affect itself.

Take a requirement of 6 with the early remained count set to 8. Today both are kept, and an island with 6 rivers has 6 minus 8, or minus 2, rivers to dry. With the clamp the limit is 5, the early count becomes 5, and one river dries. With the defaults of 6 for the requirement, 4 for early and 3 for mid, nothing moves, since both are already inside zero to five.

For a plain count, take rabidAnimalsInBorder at 0. Today the zero stays, so the requirement holds for a city with no dangerous animal at all. Afterwards it becomes 1, which is also its default. Likewise numCitiesCityRequirement at minus 2 becomes 1, while its default of 4 passes through unchanged. Large values are left alone, so setting a very high requirement remains a way to make an event practically unreachable.

I deliberately do not force the remained counts to fall from early to late. The defaults for early and mid do so, but a designer might reasonably want a flat or even reversed curve, and none of those produces a broken event. The same restraint applies to pairing cities with cycles: each game-pace number makes sense on its own as long as it is at least one, so no cross-check is needed there.

There is one limit to be honest about. OnValidate is an editor callback, so a player build does not repair anything at run time. An asset that already holds a bad number is corrected in memory when the editor loads it, but should be saved again so that the stored copy matches. I think that is the right scope, because these values are authored in the editor. It also keeps objects created in code from being altered unexpectedly during play.

Existing callers keep what they have. The field names, types and default values remain, so WorldScene still wires the asset through Assets.Get and Values.Fortune still returns the same type. The noticeable difference is for an asset that holds an impossible number: it now reads back as the nearest allowed one. Anyone who used zero game-pace cities as a deliberate shortcut will have to use one instead, which is the outcome being asked for.

A test should create an instance, set the fields, invoke OnValidate by reflection since it is private, and read the fields back. The cases worth pinning are a remained count equal to the requirement, one above it, a negative one, and a requirement of zero, which should end as one with all three remained counts at zero. Each independent count should be checked at 0, 1 and a larger number. A fresh instance should come through with every default intact, and a second call should change nothing. The typing behaviour belongs to the inspector, so I would check that by hand.

@@ -19,8 +19,18 @@
     public int blessedRainfallRiversMax = 1;
 
     [Header("Dry Rivers")]
+    /// <summary>
+    /// OnValidate keeps this at one or more and keeps the three remained counts below it, so at
+    /// least one river always dries. Delayed holds a typed number back until it is confirmed,
+    /// because typing 12 would otherwise pass through 1 and pull the remained counts down to zero.
+    /// </summary>
+    [Delayed]
     [Tooltip("How many rivers do an inhabitated island need to trigger this unfortune?")]
     public int numRiversRequirement = 6;
+    /// <summary>
+    /// Each remained count is limited to the range from zero to one less than
+    /// numRiversRequirement, which is the river count of the smallest island that qualifies.
+    /// </summary>
     [Tooltip("How many rivers are not dried out in early game?")]
     public int numRiversRemainedEarly = 4;
     [Tooltip("How many rivers are not dried out in mid game?")]  
@@ -47,6 +57,9 @@
     public int workStrikePeriodsLate = 4;
 
     [Header("Withering Berries")]
+    /// <summary>
+    /// OnValidate keeps this at one or more, so there is always a berry bush that can wither.
+    /// </summary>
     [Tooltip("How many berry bushes must be in range of a city?")]
     public int witheringRequirementBerryBusheCount = 2;
     /// <summary>
@@ -86,6 +99,9 @@
     public AnimalType[] ravenousTypes = new AnimalType[] { AnimalType.Antelope, AnimalType.Ostrich };
 
     [Header("Rabid Animals (hunt followers)")]
+    /// <summary>
+    /// OnValidate keeps this at one or more, so there is always an animal that can turn rabid.
+    /// </summary>
     [Tooltip("How many dangerous animals must there be inside a city's borders for this to trigger?")]
     public int rabidAnimalsInBorder = 1;
     /// <summary>
@@ -94,6 +110,9 @@
     public AnimalType[] rabidTypes = new AnimalType[] { AnimalType.Lion, AnimalType.Hyena };
 
     [Header("Insatiable Hunger (hunt prey animals)")]
+    /// <summary>
+    /// OnValidate keeps this at one or more, so there is always an animal that can be hunted.
+    /// </summary>
     [Tooltip("How many friendly animals must there be inside a city's borders for this to trigger?")]
     public int insatiableAnimalsInBorder = 3;
     /// <summary>
@@ -110,6 +129,10 @@
     public float insatiableMidGameKills = 0.5f;
 
     [Header("GamePace settings")]
+    /// <summary>
+    /// OnValidate keeps every city and cycle requirement in this section at one or more, because a
+    /// requirement of zero would be met before the player has done anything.
+    /// </summary>
     [Tooltip("number of cities that is needed to progress cycle count?")]
     public int numCitiesCityRequirement = 4;
     [Tooltip("number of cycles that num cities have been met?")]
@@ -122,6 +145,63 @@
 
     [Tooltip("number of cycles that atleast one city have had alot of food?")]
     public int numCyclesFoodRequirement = 3;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or a value changes in the inspector.
+    /// It moves impossible requirements to the nearest allowed value and leaves all others alone.
+    /// It is not called in a player build.
+    /// </summary>
+    private void OnValidate()
+    {
+        LimitDryRivers();
+        LimitTriggerCounts();
+        LimitGamePace();
+    }
+
+    /// <summary>
+    /// The requirement is corrected first, since the limit for the remained counts depends on it.
+    /// </summary>
+    private void LimitDryRivers()
+    {
+        numRiversRequirement = AtLeastOne(numRiversRequirement);
+
+        int maxRemained = numRiversRequirement - 1;
+        numRiversRemainedEarly = Mathf.Clamp(numRiversRemainedEarly, 0, maxRemained);
+        numRiversRemainedMid = Mathf.Clamp(numRiversRemainedMid, 0, maxRemained);
+        numRiversRemainedLate = Mathf.Clamp(numRiversRemainedLate, 0, maxRemained);
+    }
+
+    /// <summary>
+    /// Covers the events that need a berry bush or an animal to act on.
+    /// </summary>
+    private void LimitTriggerCounts()
+    {
+        witheringRequirementBerryBusheCount = AtLeastOne(witheringRequirementBerryBusheCount);
+        rabidAnimalsInBorder = AtLeastOne(rabidAnimalsInBorder);
+        insatiableAnimalsInBorder = AtLeastOne(insatiableAnimalsInBorder);
+    }
+
+    /// <summary>
+    /// Each game-pace requirement is limited on its own; none of them depends on another.
+    /// </summary>
+    private void LimitGamePace()
+    {
+        numCitiesCityRequirement = AtLeastOne(numCitiesCityRequirement);
+        numCyclesCityRequirement = AtLeastOne(numCyclesCityRequirement);
+
+        numCitiesFaithRequirement = AtLeastOne(numCitiesFaithRequirement);
+        numCyclesFaithRequirement = AtLeastOne(numCyclesFaithRequirement);
+
+        numCyclesFoodRequirement = AtLeastOne(numCyclesFoodRequirement);
+    }
+
+    /// <summary>
+    /// Raises zero and negative counts to one and returns any other count unchanged.
+    /// </summary>
+    private static int AtLeastOne(int count)
+    {
+        return Mathf.Max(1, count);
+    }
 
     /// <summary>
     /// Returns true at the first match and false when no entry matches, including when the array is
